The conditional trade view still writes its small callbacks and list walks in the older anonymous-delegate style. The merge of order lists in RunLoad suffers most: four near-identical delegate blocks hide a simple rule, and a null test on the order dictionary comes after the dictionary has already been used. The grid sort expresses newest-first by negating a comparison, which is easy to misread. Please make these places read plainly in the current C# style the file already uses elsewhere. Behaviour must stay exactly as it is, including merge precedence, sort order and thread marshalling, and comments must stay true.

The awkwardness is one habit repeated across the view: anonymous methods introduced with the delegate keyword, often with a fully typed parameter, where a lambda, a method name or an ordinary loop says the same thing in less space. The code around them already uses null-conditional calls and interpolated strings, so the language version is no obstacle. Nothing here is broken. The cost is in reading, and RunLoad is where it is highest.

In RunLoad each of the four lists goes through ForEach with a delegate whose only job is to store x under x.PrmKey. What matters in that stretch is the sequence: create-state orders go in first, and every later list overwrites an entry with the same key. Four blocks of delegate syntax bury that. I want plain foreach loops, because the body is a side effect on a dictionary and a loop is the normal form for that. Turning the ForEach calls into one-line lambdas would be shorter, but it would keep an assignment hidden inside an argument.

Take a create-state order A and an order B in the last list, both with PrmKey "K1". Today the first ForEach stores A under "K1", the two middle lists leave the key alone, and the last ForEach stores B, so the dictionary ends with B. With foreach loops in the same sequence, A is stored and then replaced by B, and the result is the same. I do not want to fold the four loops into one concatenated sequence: it would save lines, but the precedence would then rest on the order of arguments, which is easier to disturb by accident.

Null handling needs care. Only condOrderTemp is called through the null-conditional operator today; the other three lists are dereferenced directly. A foreach over null throws just as the ForEach call on null does, so condOrderTemp needs an explicit null test around its loop, and the other three stay unguarded. That keeps the present contract: a missing create-state list is skipped, and a missing list among the others still fails loudly instead of quietly showing too few orders. The comment on the condOrderTemp field says it is used with a null-conditional call, which stops being true, so it has to describe the check instead.

After the merge there is a test that condOrderSrc is not null, wrapped around the contract check. It protects nothing. The merge above has already written to that dictionary whenever any list has an order, and the CondOderBindingToView call that follows reads condOrderSrc.Values without a test. I drop the wrapper and let the loop stand at the method's own level, which also removes one layer of nesting.

I keep the ToList snapshot in that loop, though. The comment there explains that the check changes fields on the orders and not the dictionary, so in principle the values could be walked directly. But a direct walk fails if the dictionary changes underneath it, and a snapshot taken beforehand does not. Whether other code ever writes to the dictionary at such a moment still has to be checked, and a readability change is no place to find out. The comment stays accurate as it stands.

The same caution applies in CondOderBindingToView. It copies the values with ToList and then filters with FindAll. A Where call would look tidier, but it would enumerate the live collection while filtering. I keep the copy and shorten only the predicate, whose parameter type the compiler infers. The filter itself stays: an order whose ContingentConditionType is 2 is left out, and every other value passes.

The sort currently returns the negative of x compared with y, and the leading minus is easy to miss at the front of a long line. Comparing y with x states the descending order directly. For ids 5 and 9, the present expression compares 5 with 9, gets a negative number and negates it to a positive one; the new expression compares 9 with 5 and gets a positive number straight away. Both put 9 first, and ids 5, 9, 7 come out as 9, 7, 5 either way. Equal ids give zero in both forms.

I considered OrderByDescending for this and decided against it. List.Sort is not stable and OrderByDescending is, so orders sharing an iTimeId could land in a different relative order in the grid. Since the comparer gives the same sign for every pair and the input list is built the same way, keeping Sort means even ties fall as they do now. The summary above the method speaks of the negated comparison, so that sentence has to change along with the code.

The marshalling callbacks are simpler. The login handler casts an anonymous method to EventHandler although it ignores both arguments; a MethodInvoker built from InitTradeContralVisbale fits a method with no parameters, and Invoke still blocks until it has run. In the node-change handler and in clearGui I keep the local typed as MethodInvoker and only swap the delegate keyword for a lambda. The helpers they are passed to probably take that type, and passing the lambda inline would depend on their exact signatures for no real gain.

The label update at the end of UpdateStateTips becomes a single-expression lambda inside the same Action. It still captures the finished stateTips string and is still posted with BeginInvoke, so the comment about not waiting for it holds. Callers are unaffected: the module controllers construct the view with a layout manager, and one of them calls DoSwichGZPageIndex, and neither signature is involved.

A test should pin down the merge and the ordering, since those are where a slip would show. Feeding RunLoad a shared key in the first and last lists should leave the last list's object. A null create-state list should load the other three normally. Binding ids 5, 9, 7 plus one order with ContingentConditionType 2 should give three rows in the order 9, 7, 5. A login event raised from a worker thread should still update the tabs without a cross-thread error. Beyond that, a clean build covers most of the risk, because the remaining places only change how a delegate is spelled.

@@ -108,8 +108,8 @@
     private XtraTabControl tabControl;
 
     /// <summary>
-    /// Create-state orders from the last RunLoad; can be null, so it is used with a
-    /// null-conditional call.
+    /// Create-state orders from the last RunLoad; can be null, so RunLoad checks it before merging
+    /// it into condOrderSrc.
     /// </summary>
     private List<AppConditionalOrderData> condOrderTemp;
 
@@ -279,10 +279,7 @@
     {
       if (this.InvokeRequired)
       {
-        this.Invoke((EventHandler)delegate
-        {
-          InitTradeContralVisbale();
-        });
+        this.Invoke(new MethodInvoker(InitTradeContralVisbale));
       }
       else
       {
@@ -331,7 +328,7 @@
     {
       if (e.AccountType == AppAssetType.证券账户)
       {
-        MethodInvoker method = delegate
+        MethodInvoker method = () =>
         {
           RunLoad();
           conditionalInputCtrl?.UpdateInvestor();
@@ -347,7 +344,7 @@
     /// </summary>
     private void clearGui()
     {
-      MethodInvoker method = delegate
+      MethodInvoker method = () =>
       {
         condOrderSrc.Clear();
         stockTradeDataDspCtrl.ClearGui();
@@ -466,30 +463,30 @@
       List<AppConditionalOrderData> skAutoDebtOrders = presenter.GetSkAutoDebtOrders();
       List<AppConditionalOrderData> toraCondOrders = presenter.GetToraCondOrders();
       condOrderTemp = presenter.GetCreateStateCondOrders();
-      condOrderTemp?.ForEach(delegate(AppConditionalOrderData x)
-      {
-        condOrderSrc[x.PrmKey] = x;
-      });
-      skCondOrders.ForEach(delegate(AppConditionalOrderData x)
-      {
-        condOrderSrc[x.PrmKey] = x;
-      });
-      skAutoDebtOrders.ForEach(delegate(AppConditionalOrderData x)
-      {
-        condOrderSrc[x.PrmKey] = x;
-      });
-      toraCondOrders.ForEach(delegate(AppConditionalOrderData x)
-      {
-        condOrderSrc[x.PrmKey] = x;
-      });
-      if (condOrderSrc != null)
-      {
-        // ToList takes a snapshot of the values; the check only changes fields on each order and
-        // never the dictionary itself.
-        condOrderSrc.Values.ToList().ForEach(delegate (AppConditionalOrderData a)
+      if (condOrderTemp != null)
+      {
+        foreach (AppConditionalOrderData order in condOrderTemp)
         {
-          CheckOrderIsExitShandeTT(a);
-        });
+          condOrderSrc[order.PrmKey] = order;
+        }
+      }
+      foreach (AppConditionalOrderData order in skCondOrders)
+      {
+        condOrderSrc[order.PrmKey] = order;
+      }
+      foreach (AppConditionalOrderData order in skAutoDebtOrders)
+      {
+        condOrderSrc[order.PrmKey] = order;
+      }
+      foreach (AppConditionalOrderData order in toraCondOrders)
+      {
+        condOrderSrc[order.PrmKey] = order;
+      }
+      // ToList takes a snapshot of the values; the check only changes fields on each order and
+      // never the dictionary itself.
+      foreach (AppConditionalOrderData order in condOrderSrc.Values.ToList())
+      {
+        CheckOrderIsExitShandeTT(order);
       }
       CondOderBindingToView();
     }
@@ -535,13 +532,13 @@
 
     /// <summary>
     /// Orders with ContingentConditionType 2 are left out of both the grid and the status counts.
-    /// The negated comparison sorts by iTimeId descending; ids 5, 9, 7 come out as 9, 7, 5.
+    /// Comparing y with x sorts by iTimeId descending; ids 5, 9, 7 come out as 9, 7, 5.
     /// </summary>
     private void CondOderBindingToView()
     {
       UpdateCondTriggerOrders();
-      List<AppConditionalOrderData> orderSrc = condOrderSrc.Values.ToList().FindAll((AppConditionalOrderData x) => x.ContingentConditionType != 2);
-      orderSrc.Sort((AppConditionalOrderData x, AppConditionalOrderData y) => -x.iTimeId.CompareTo(y.iTimeId));
+      List<AppConditionalOrderData> orderSrc = condOrderSrc.Values.ToList().FindAll(x => x.ContingentConditionType != 2);
+      orderSrc.Sort((x, y) => y.iTimeId.CompareTo(x.iTimeId));
       condOrderMlgCtrl.UpdateDataSource(orderSrc);
       UpdateStateTips(orderSrc);
     }
@@ -644,10 +641,7 @@
       }
       string stateTips = $"未执行:{unexecutedCount} | <color=#2EAA69>运行:{runningCount}</color> | <color=red>失败:{failedCount}</color> | <color=deepskyblue>触发:{triggeredCount}</color> | <color=gray>撤销:{canceledCount}</color> | <color=gold>结束:{finishedCount}</color> 合计:{count}";
       // BeginInvoke posts the label update to the UI thread and returns without waiting for it.
-      BeginInvoke(new Action(delegate
-      {
-        lblStatus.Text = stateTips;
-      }));
+      BeginInvoke(new Action(() => lblStatus.Text = stateTips));
     }
 
     /// <summary>
